The world map can only be built once per scene. If the map is rebuilt, for example on a restart or after a new scenario, the aliens and planets from the first build stay in the scene and in the lists. Planets are then paired with the wrong aliens, or planet-area indexing runs out of range partway through. Spawned objects also sit under the same roots that the area colliders are collected from, so a rebuild can count them as areas. Rebuilding should replace the old world cleanly, and callers should be able to tear the world down without rebuilding it.

Today SpawnWorld collects the box colliders under PlanetsRoot and AliensRoot, shuffles the planet areas and runs SpawnAliens and then SpawnPlanets. Both spawn methods only ever append to the Aliens and Planets lists. Nothing empties those lists or removes what a previous call put into the scene. As far as I know, the game manager calls SpawnWorld once on the spawner it finds in the scene, so this has not mattered yet. Nothing in the class stops a second call, though, and a restart or a scenario change is exactly where someone would make one.

A second call goes wrong in two ways. The first comes from the pairing in SpawnPlanets. It walks Aliens by index and uses PlanetAreas[i] and Aliens[i] together, which assumes that Aliens holds only the aliens of the current build. After a second SpawnAliens, Aliens holds the old aliens followed by the new ones. The second problem is that every spawned alien and planet is re-parented under AliensRoot or PlanetsRoot. Those are the same transforms that GetComponentsInChildren<BoxCollider2D> searches for areas. If either prefab carries a BoxCollider2D, probably for clicks or triggers, the old instances turn into areas on the next build.

A concrete case: three alien areas, three planet areas, and prefabs without box colliders. The first call gives three aliens and three planets. A second call today collects three planet areas again and spawns three new aliens, so Aliens.Count is 6. SpawnPlanets then gives the three old aliens a second planet each, and throws an index-out-of-range on PlanetAreas[3], leaving the new aliens without planets. If the planet prefab does have a box collider, PlanetAreas has six entries instead. Three of them are the old planets, and the loop finishes without an error, but old aliens get planets and new planets can land on top of old ones. Under the new behaviour, the second call first removes the three old aliens and three old planets and empties both lists. It then builds exactly three of each, paired by index as on the first build.

My approach is a public ClearWorld that destroys every alien and planet the spawner created and clears both lists. SpawnWorld calls it before it collects any areas. I considered a guard that refuses a second SpawnWorld, but that makes rebuilding impossible rather than correct. I also considered filtering spawned objects out of the area lists. That treats one symptom and leaves the stale lists and the broken pairing in place. Clearing first fixes all of it at the source and keeps the invariant that the index-based pairing in SpawnPlanets already relies on.

Ordering is the subtle part. Object.Destroy only takes effect at the end of the frame. ClearWorld and the area collection happen in the same call, so an object that is merely scheduled for destruction would still be a child of its root. GetComponentsInChildren would still find its collider. So the helper that despawns one object detaches it from its parent first, then destroys it. Detaching takes effect at once, so the area lists come out clean even within the same frame.

Two more edge cases belong in that helper. An alien or planet may already have been destroyed during play by other game code. Unity reports such a reference as equal to null through its overloaded equality, so the helper skips it instead of touching its transform. The spawner might also be driven outside play mode, for instance from an editor tool. There Destroy is not allowed, so the helper uses DestroyImmediate when Application.isPlaying is false. The helper takes a Component, which works for both PlanetTopdown and AlienTopdown because both are probably MonoBehaviours; they expose transform and are spawned from prefabs.

I am not switching to a pooled despawn. The Spawn extension probably instantiates the prefab, but I only know the call shape. Destroy is the one teardown that is certainly valid for whatever it returns. If a pool turns out to sit behind Spawn, the helper is the single place to change.

Callers see no difference on the first build. On a fresh spawner both lists are empty, so ClearWorld does nothing and SpawnWorld behaves exactly as before. The game manager, which spawns a scenario character at the center of a random entry of AlienAreas, keeps working. AlienAreas is still reassigned by SpawnWorld, now from a hierarchy without stale aliens. The fields, the lists and the SpawnWorld signature stay as they are. ClearWorld is the only new public member.

Comments have to follow. The file header explains the spawn order, so it now also says that SpawnWorld can be called again and tears down the previous world first. SpawnPlanets gets a short note that the index pairing is sound because Aliens holds only this build's aliens. Without that note, a later reader could drop the clearing without seeing the dependency.

A test should build a world with known area counts and call SpawnWorld twice. It should then assert that Aliens and Planets each have one entry per area, and that every planet still exists and is initialised from the alien at the same index. It should also check that the area lists contain only the placeholder colliders, even when the prefabs carry a BoxCollider2D. A second test should destroy one alien by hand before calling ClearWorld, and check that no exception is thrown and both lists end empty.

@@ -4,6 +4,9 @@
  * take characters by index and cycle through the atmosphere perks. Each alien's surface perk
  * decides which planet prefab is spawned, and the planet is initialized from that alien's info.
  * Aliens must exist before planets, because SpawnPlanets reads them.
+ * SpawnWorld can be called again to rebuild the map: it first tears down the aliens and planets
+ * spawned by the previous call, so the lists, the area colliders and the alien to planet pairing
+ * only ever describe the current world.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,9 @@
 
         public void SpawnWorld()
         {
+            // Tear down any previous world first. Spawned objects live under the same roots as
+            // the area colliders, so they must be gone before the areas are collected.
+            ClearWorld();
             PlanetAreas = PlanetsRoot.GetComponentsInChildren<BoxCollider2D>().ToList();
             AlienAreas = AliensRoot.GetComponentsInChildren<BoxCollider2D>().ToList();
             // Only planet areas are shuffled, so which area each alien's planet lands in is
@@ -31,6 +37,21 @@
             PlanetAreas.Shuffle();
             SpawnAliens();
             SpawnPlanets();
+        }
+
+        public void ClearWorld()
+        {
+            foreach (var planet in Planets)
+            {
+                Despawn(planet);
+            }
+            Planets.Clear();
+
+            foreach (var alien in Aliens)
+            {
+                Despawn(alien);
+            }
+            Aliens.Clear();
         }
 
         private void SpawnAliens()
@@ -70,6 +91,8 @@
 
         private void SpawnPlanets()
         {
+            // Aliens only holds the aliens of this build (ClearWorld empties it), so index i
+            // pairs each alien with exactly one planet area.
             for (int i = 0; i < Aliens.Count; i++)
             {
                 // Requires at least as many planet areas as aliens.
@@ -87,5 +110,26 @@
                 planet.InitFromPerks(Aliens[i].AlienInfo);
             }
         }
+
+        private static void Despawn(Component spawned)
+        {
+            // Unity reports destroyed objects as null, e.g. an alien removed during play.
+            if (spawned == null)
+            {
+                return;
+            }
+
+            // Detach first: Destroy only takes effect at the end of the frame, and the object
+            // would otherwise still be found by GetComponentsInChildren on the roots.
+            spawned.transform.SetParent(null);
+            if (Application.isPlaying)
+            {
+                Destroy(spawned.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(spawned.gameObject);
+            }
+        }
     }
 }
